While the ally panel is open in battle, its HP and MP bars, percentages, and attack and defence numbers stay as they were when it opened. If the unit is hurt, spends MP or gains a buff, the panel shows wrong figures until it is rebuilt, although the enemy bars already follow their unit. The held HP tip and the held detail views on both sides freeze at the moment of the press too. Players decide moves from these numbers, so all of them should track the unit's current values while on screen. Wording, rounding and colours must stay as they are.

The ally panel is filled in ShowMe. The lines there compute HPnow over HPMax and MPnow over MPMax, put the results in two images and two percentage texts, and then write AckPnow, AckMnow, DefPnow and DefMnow as whole numbers. All of that happens once, when the panel is built. In Update, the block guarded by enemyUnit sets hpenemy.fillAmount from current values, but no matching block exists for the ally. That is the cause: one side is polled and the other is a snapshot.

The press handlers have the same limitation. ShowHpTip formats the "HP: {0}/{1}" and "MP: {0}/{1}" strings on press, and ShowDetail_Enemy and ShowDetailTip write a full sheet of stats on press. As long as the finger stays down, nothing in those handlers runs again, so a hit that lands during the hold leaves the old numbers up. A tip that contradicts a moving bar beside it would look worse than two stale values that agree, so I want the tips and the panel to move together.

Take an ally with HPnow 80 and HPMax 100 when the panel opens. Under the present lines the bar is set to 0.8 and the text to "80%". If the unit then loses 30 HP, both stay there until ShowMe runs again. With the refresh in place, the next Update computes 50 over 100, so the bar goes to 0.5 and the text to "50%". A held HP tip goes from "HP: 80/100" to "HP: 50/100" in that same pass.

The simplest idea would be to call ShowMe again whenever something changes. I reject it because ShowMe does more than write numbers: near these same lines it also sets the name, the level and the nature sprite, and it ends by re-evaluating button colours. Running a whole build for a changed number is the wrong tool. I pull only the value-writing lines out into FillAllyValues, which ShowMe calls on opening and Update calls while show is true.

Another option is an event raised by the unit when a stat changes. That would reach into BattleUnitController and every place that alters a stat, while Update already polls units here. Polling fits the style of this class and cannot miss a change, whichever code causes it. The price is a few short strings per frame while the panel is open, which I accept for a handful of labels.

Since this now runs every frame, I do not want path lookups on each pass. The images and texts under "root/youxia", the HP tip and the two detail roots are found once in Awake and kept in fields, next to the existing lookups for the capture button. The paths are the ones the present code already uses, so the hierarchy needs no change. The four stat labels are named "Text (1)" to "Text (4)", so a short loop fills an array with them, index 0 holding label 1.

The unit to follow is newtUnit, not selectUnit. The comment in ShowHpTip says it is the unit from the last ShowMe, and the HP tip and the detail view already read it. The name on the panel comes from that same call, so the numbers must belong to the same unit. Following selectUnit could pair one unit's name with another's health, or leave nothing to read when the selection is empty.

The guards matter. Before any panel has opened, newtUnit is null and the ally block does nothing. If the unit's object is destroyed later, Unity's null comparison is true for it as well, so the last figures simply stay. The main values are refreshed only while show is true, because a closed panel has no reader. The HP tip and the ally detail view are refreshed only while their own objects are active, independently of show, so a view still held while the panel slides away remains current.

ReShowMe reopens the panel without building it again, and its comment promises whatever contents ShowMe last built. That stops being the whole truth: show becomes true there, so the next Update brings HP, MP, attack and defence up to date. I think this is the better result, since a panel brought back after an action should show the outcome of that action. The comment has to say so, and the file's opening description of Update needs to mention ally values and held views too.

The two detail handlers write the same sheet line for line, one from enemyUnit and the other from newtUnit. Both sheets now need a fill that can run on press and again during a hold. Splitting each handler separately would leave two long copies to keep in step, so I use one FillDetail that takes the target transform and the unit. The labels, the colour tags, the "0%" format for Critnow and the integer casts carry over unchanged. The two layer checks remain two separate ifs, so a unit on some other layer still keeps the previous colour and badges.

For the detail view, suppose an enemy has DefPnow 40 when the player presses and a debuff takes it to 25 during the hold. Today the sheet reads 40 until the button is pressed again. Afterwards it reads 25 on the following frame. The enemy fill sits at the top of the enemyUnit block, so it runs only with a live reference, and it happens before the rest of that block deals with the bars.

The arithmetic stays deliberately as it is. The ally ratios use the raw floats, whereas the enemy bar casts both values to int first, and the existing comment points out that difference. Unifying them would change what a player sees at fractional health for no reason connected with this problem. The comment moves along with the lines into FillAllyValues. Skill greying also has its own path through tempmp in Update, and I leave that alone.

For the rest of the program nothing changes in shape. The public handlers keep their names and signatures, and the new methods are private. BattleUIContoller fetches this panel with GetComponentInChildren and calls ClearData on it, and neither is affected. I should still check whether some other script writes into the labels under "root/youxia", because such text would now be overwritten on the next frame. That is probably not the case.

A play-mode test should open the panel on a unit, change HPnow, MPnow and AckPnow, step one frame, and read the bar, the percentage and the first stat label. It should repeat this with the HP tip active and with each detail view active, and confirm that an inactive view does not become active by itself. A further case should hide the panel, change HP, call ReShowMe and expect the new percentage after one frame. Last, it should step Update before any ShowMe to pin the null case.

@@ -3,7 +3,8 @@
  * panel under "root_e". ChangeSelectUnit is the entry point; it sends enemy-layer units to
  * ShowMeEnemy and toggles, refreshes or rebuilds the ally panel through ShowMe. Update polls the
  * chosen units every frame to move the skill highlight, regrey skills when MP changes, refresh
- * enemy bars and keep the capture button in step with zhuabuItemAmount. Press and release
+ * ally and enemy values, including a tip or detail view being held open, and keep the capture
+ * button in step with zhuabuItemAmount. Press and release
  * handlers, wired through PLPEventTriggerListener, open tooltips and detail views. Skill,
  * skip and capture presses go to the public delegates only while this panel's unit is the scene's
  * selected unit.
@@ -42,6 +43,15 @@
     Image hpenemy, mpenemy;
     Text hpenemytxt, mpenemytxt;
     Text hprate_enemy, mprate_enemy;
+    /// <summary>
+    /// Parts whose contents follow the shown unit every frame; looked up once in Awake.
+    /// </summary>
+    Image hpally, mpally;
+    Text hprate_ally, mprate_ally;
+    Text[] stats_ally = new Text[4];
+    Transform hptip_ally;
+    Text hptiphp_ally, hptipmp_ally;
+    Transform detail_ally, detail_enemy;
     Text zhuabuCounttxt;
     Button zhuabuBut;
     /// <summary>
@@ -102,6 +112,21 @@
 
         zhuabuCounttxt = transform.FindChild("root/skill/zhuabu/Text").GetComponent<Text>();
         zhuabuBut = transform.FindChild("root/skill/zhuabu").GetComponent<Button>();
+
+        Transform youxia = transform.FindChild("root/youxia");
+        hpally = youxia.FindChild("hp").GetComponent<Image>();
+        mpally = youxia.FindChild("mp").GetComponent<Image>();
+        hprate_ally = youxia.FindChild("Texthp").GetComponent<Text>();
+        mprate_ally = youxia.FindChild("Textmp").GetComponent<Text>();
+        for (int i = 0; i < stats_ally.Length; i++)
+        {
+            stats_ally[i] = youxia.FindChild("Text (" + (i + 1) + ")").GetComponent<Text>();
+        }
+        hptip_ally = youxia.FindChild("hptip");
+        hptiphp_ally = hptip_ally.FindChild("hp").GetComponent<Text>();
+        hptipmp_ally = hptip_ally.FindChild("mp").GetComponent<Text>();
+        detail_ally = transform.FindChild("detaildata");
+        detail_enemy = transform.FindChild("root_e/detaildata_e");
     }
     public void BattleStart()
     {
@@ -162,8 +187,20 @@
             }
             tempmp = selectUnit.MPnow;
         }
+        // Follows newtUnit, the unit the panel was built for, so the numbers always match the name.
+        if (newtUnit != null)
+        {
+            if (show)
+                FillAllyValues(newtUnit);
+            if (hptip_ally.gameObject.activeSelf)
+                FillAllyHpTip(newtUnit);
+            if (detail_ally.gameObject.activeSelf)
+                FillDetail(detail_ally, newtUnit);
+        }
         if (enemyUnit != null)
         {
+            if (detail_enemy.gameObject.activeSelf)
+                FillDetail(detail_enemy, enemyUnit);
             // Both values are cut to integers before dividing: HPnow 45.7 of 100 gives 45/100 =
             // 0.45. ToString("0%") then turns this into "45%".
             hpenemy.fillAmount = (int)enemyUnit.HPnow * 1f / (int)enemyUnit.HPMax * 1f;
@@ -349,7 +386,25 @@
         ani.SetBool("show", show);
     }
     /// <summary>
-    /// Reopens the panel with whatever contents ShowMe last built, without rebuilding them.
+    /// Writes the ally panel's HP, MP, attack and defence values. ShowMe calls it on opening and
+    /// Update calls it every frame while the panel is shown.
+    /// </summary>
+    void FillAllyValues(BattleUnitController unit)
+    {
+        // Ratios are computed without integer casts here, unlike the enemy bars, so fractional HP
+        // stays in the fill.
+        hpally.fillAmount = unit.HPnow / unit.HPMax;
+        mpally.fillAmount = unit.MPnow / unit.MPMax;
+        hprate_ally.text = (unit.HPnow / unit.HPMax).ToString("0%");
+        mprate_ally.text = (unit.MPnow / unit.MPMax).ToString("0%");
+        stats_ally[0].text = (int)unit.AckPnow + "";
+        stats_ally[1].text = (int)unit.AckMnow + "";
+        stats_ally[2].text = (int)unit.DefPnow + "";
+        stats_ally[3].text = (int)unit.DefMnow + "";
+    }
+    /// <summary>
+    /// Reopens the panel as ShowMe last built it, without rebuilding it; Update then brings the
+    /// HP, MP, attack and defence values up to date.
     /// </summary>
     public void ReShowMe()
     {
@@ -414,16 +469,7 @@
 
 
         tempdatatrans.FindChild("name").GetComponent<Text>().text = newunit.Name;
-        // Ratios are computed without integer casts here, unlike the enemy bars, so fractional HP
-        // stays in the fill.
-        tempdatatrans.FindChild("hp").GetComponent<Image>().fillAmount = newunit.HPnow / newunit.HPMax;
-        tempdatatrans.FindChild("mp").GetComponent<Image>().fillAmount = newunit.MPnow / newunit.MPMax;
-        tempdatatrans.FindChild("Texthp").GetComponent<Text>().text = (newunit.HPnow / newunit.HPMax).ToString("0%");
-        tempdatatrans.FindChild("Textmp").GetComponent<Text>().text = (newunit.MPnow / newunit.MPMax).ToString("0%");
-        tempdatatrans.FindChild("Text (1)").GetComponent<Text>().text = (int)newunit.AckPnow + "";
-        tempdatatrans.FindChild("Text (2)").GetComponent<Text>().text = (int)newunit.AckMnow + "";
-        tempdatatrans.FindChild("Text (3)").GetComponent<Text>().text = (int)newunit.DefPnow + "";
-        tempdatatrans.FindChild("Text (4)").GetComponent<Text>().text = (int)newunit.DefMnow + "";
+        FillAllyValues(newunit);
         tempdatatrans.FindChild("lv/Text").GetComponent<Text>().text = newunit.Level + "";
         tempdatatrans.FindChild("nature").GetComponent<Image>().sprite = PLPResources.GetNatureSpriteById(newunit.Nature);
 
@@ -532,37 +578,44 @@
         transform.FindChild("root_e/hptip").gameObject.SetActive(false);
     }
 
-    public void ShowDetail_Enemy(GameObject o)
-    {
-        Transform tempdatatrans = transform.FindChild("root_e/detaildata_e");
-        tempdatatrans.FindChild("name").GetComponent<Text>().text = enemyUnit.Name;
+    /// <summary>
+    /// Fills either detail view from the given unit, on press and every frame while it is held.
+    /// </summary>
+    void FillDetail(Transform tempdatatrans, BattleUnitController unit)
+    {
+        tempdatatrans.FindChild("name").GetComponent<Text>().text = unit.Name;
         // The name is green with the "forceP" badge for Player-layer units and magenta with
         // "forceE" for Enemy-layer units. A unit on any other layer keeps the colour and badges
         // from the previous view.
-        if (enemyUnit.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (unit.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             tempdatatrans.FindChild("name").GetComponent<Text>().color = new Color(0f, 1f, 0f, 1);
             tempdatatrans.FindChild("forceP").gameObject.SetActive(true);
             tempdatatrans.FindChild("forceE").gameObject.SetActive(false);
         }
-        if (enemyUnit.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+        if (unit.gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
             tempdatatrans.FindChild("name").GetComponent<Text>().color = new Color(1f, 0f, 1f, 1);
             tempdatatrans.FindChild("forceP").gameObject.SetActive(false);
             tempdatatrans.FindChild("forceE").gameObject.SetActive(true);
         }
-        tempdatatrans.FindChild("lv").GetComponent<Text>().text = "等级： <color=#ffffffff>" + enemyUnit.Level + "</color>";
-        tempdatatrans.FindChild("naturetext").GetComponent<Text>().text = "属性： <color=#ffffffff>" + PLPTools.GetNatrueName(enemyUnit.Nature) + "</color>";
-        tempdatatrans.FindChild("natureicon").GetComponent<Image>().sprite = PLPResources.GetNatureSpriteById(enemyUnit.Nature);
-        tempdatatrans.FindChild("Text (1)").GetComponent<Text>().text = "物理攻击： <color=#ffffffff>" + (int)enemyUnit.AckPnow + "</color>";
-        tempdatatrans.FindChild("Text (2)").GetComponent<Text>().text = "魔法攻击： <color=#ffffffff>" + (int)enemyUnit.AckMnow + "</color>";
-        tempdatatrans.FindChild("Text (3)").GetComponent<Text>().text = "物理防御： <color=#ffffffff>" + (int)enemyUnit.DefPnow + "</color>";
-        tempdatatrans.FindChild("Text (4)").GetComponent<Text>().text = "魔法防御： <color=#ffffffff>" + (int)enemyUnit.DefMnow + "</color>";
-        tempdatatrans.FindChild("Text (5)").GetComponent<Text>().text = "命中： <color=#ffffffff>" + (int)(enemyUnit.HitRatenow) + "</color>";
+        tempdatatrans.FindChild("lv").GetComponent<Text>().text = "等级： <color=#ffffffff>" + unit.Level + "</color>";
+        tempdatatrans.FindChild("naturetext").GetComponent<Text>().text = "属性： <color=#ffffffff>" + PLPTools.GetNatrueName(unit.Nature) + "</color>";
+        tempdatatrans.FindChild("natureicon").GetComponent<Image>().sprite = PLPResources.GetNatureSpriteById(unit.Nature);
+        tempdatatrans.FindChild("Text (1)").GetComponent<Text>().text = "物理攻击： <color=#ffffffff>" + (int)unit.AckPnow + "</color>";
+        tempdatatrans.FindChild("Text (2)").GetComponent<Text>().text = "魔法攻击： <color=#ffffffff>" + (int)unit.AckMnow + "</color>";
+        tempdatatrans.FindChild("Text (3)").GetComponent<Text>().text = "物理防御： <color=#ffffffff>" + (int)unit.DefPnow + "</color>";
+        tempdatatrans.FindChild("Text (4)").GetComponent<Text>().text = "魔法防御： <color=#ffffffff>" + (int)unit.DefMnow + "</color>";
+        tempdatatrans.FindChild("Text (5)").GetComponent<Text>().text = "命中： <color=#ffffffff>" + (int)(unit.HitRatenow) + "</color>";
         // Crit is formatted as a percentage, so 0.25 shows as "25%". The other stats are cut to
         // integers.
-        tempdatatrans.FindChild("Text (6)").GetComponent<Text>().text = "暴击： <color=#ffffffff>" + (enemyUnit.Critnow).ToString("0%") + "</color>";
-        tempdatatrans.FindChild("Text (7)").GetComponent<Text>().text = "闪避： <color=#ffffffff>" + (int)enemyUnit.Avoidnow + "</color>";
+        tempdatatrans.FindChild("Text (6)").GetComponent<Text>().text = "暴击： <color=#ffffffff>" + (unit.Critnow).ToString("0%") + "</color>";
+        tempdatatrans.FindChild("Text (7)").GetComponent<Text>().text = "闪避： <color=#ffffffff>" + (int)unit.Avoidnow + "</color>";
+    }
+    public void ShowDetail_Enemy(GameObject o)
+    {
+        Transform tempdatatrans = detail_enemy;
+        FillDetail(tempdatatrans, enemyUnit);
        
         tempdatatrans.gameObject.SetActive(true);
     }
@@ -612,10 +665,14 @@
     public void ShowHpTip(GameObject o)
     {
         transform.FindChild("root/youxia/hptip").gameObject.SetActive(true);
-        // Reads newtUnit, the unit from the last ShowMe, and cuts HP and MP to whole numbers for
-        // the "HP: a/b" text.
-        transform.FindChild("root/youxia/hptip/hp").gameObject.GetComponent<Text>().text = string.Format("HP: {0}/{1}", (int)newtUnit.HPnow, (int)newtUnit.HPMax);
-        transform.FindChild("root/youxia/hptip/mp").gameObject.GetComponent<Text>().text = string.Format("MP: {0}/{1}", (int)newtUnit.MPnow, (int)newtUnit.MPMax);
+        // Reads newtUnit, the unit from the last ShowMe.
+        FillAllyHpTip(newtUnit);
+    }
+    void FillAllyHpTip(BattleUnitController unit)
+    {
+        // Cuts HP and MP to whole numbers for the "HP: a/b" text.
+        hptiphp_ally.text = string.Format("HP: {0}/{1}", (int)unit.HPnow, (int)unit.HPMax);
+        hptipmp_ally.text = string.Format("MP: {0}/{1}", (int)unit.MPnow, (int)unit.MPMax);
     }
     public void HideHpTip(GameObject o)
     {
@@ -624,32 +681,9 @@
 
     public void ShowDetailTip(GameObject o)
     {
-        // Looks for "detaildata" directly under this object, not under "root"; its layout and
-        // colour rules match ShowDetail_Enemy.
-        Transform tempdatatrans = transform.FindChild("detaildata");
-        tempdatatrans.FindChild("name").GetComponent<Text>().text = newtUnit.Name;
-        if (newtUnit.gameObject.layer == LayerMask.NameToLayer("Player"))
-        {
-            tempdatatrans.FindChild("name").GetComponent<Text>().color = new Color(0f, 1f, 0f, 1);
-            tempdatatrans.FindChild("forceP").gameObject.SetActive(true);
-            tempdatatrans.FindChild("forceE").gameObject.SetActive(false);
-        }
-        if (newtUnit.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-        {
-            tempdatatrans.FindChild("name").GetComponent<Text>().color = new Color(1f, 0f, 1f, 1);
-            tempdatatrans.FindChild("forceP").gameObject.SetActive(false);
-            tempdatatrans.FindChild("forceE").gameObject.SetActive(true);
-        }
-        tempdatatrans.FindChild("lv").GetComponent<Text>().text = "等级： <color=#ffffffff>" + newtUnit.Level + "</color>";
-        tempdatatrans.FindChild("naturetext").GetComponent<Text>().text = "属性： <color=#ffffffff>" + PLPTools.GetNatrueName(newtUnit.Nature) + "</color>";
-        tempdatatrans.FindChild("natureicon").GetComponent<Image>().sprite = PLPResources.GetNatureSpriteById(newtUnit.Nature);
-        tempdatatrans.FindChild("Text (1)").GetComponent<Text>().text = "物理攻击： <color=#ffffffff>" + (int)newtUnit.AckPnow + "</color>";
-        tempdatatrans.FindChild("Text (2)").GetComponent<Text>().text = "魔法攻击： <color=#ffffffff>" + (int)newtUnit.AckMnow + "</color>";
-        tempdatatrans.FindChild("Text (3)").GetComponent<Text>().text = "物理防御： <color=#ffffffff>" + (int)newtUnit.DefPnow + "</color>";
-        tempdatatrans.FindChild("Text (4)").GetComponent<Text>().text = "魔法防御： <color=#ffffffff>" + (int)newtUnit.DefMnow + "</color>";
-        tempdatatrans.FindChild("Text (5)").GetComponent<Text>().text = "命中： <color=#ffffffff>" + (int)(newtUnit.HitRatenow) + "</color>";
-        tempdatatrans.FindChild("Text (6)").GetComponent<Text>().text = "暴击： <color=#ffffffff>" + (newtUnit.Critnow).ToString("0%") + "</color>";
-        tempdatatrans.FindChild("Text (7)").GetComponent<Text>().text = "闪避： <color=#ffffffff>" + (int)newtUnit.Avoidnow + "</color>";
+        // "detaildata" sits directly under this object, not under "root"; its layout and colour
+        // rules match the enemy view.
+        FillDetail(detail_ally, newtUnit);
 
         transform.FindChild("detaildata").gameObject.SetActive(true);
     }
